The transform constructors accept bad input without a useful error. Transform data that is missing, of the wrong type or too short fails with a bare cast, null or index exception. A non-finite angle, offset or unit scale quietly writes NaN values into the IGES matrix. Both cases should fail at once with a clear message.

The constructor that takes an IMathTransform casts swTF.ArrayData straight to double[] and then reads indices 0 through 11. Each bad shape of that data fails differently. An object that is not a double array throws InvalidCastException. A null array throws NullReferenceException at matrix[0]. An array with fewer than twelve entries throws IndexOutOfRangeException partway through filling dmatrix. None of these messages says that the SolidWorks transform is the problem or what was expected. Both document writers probably build this from a sketch transform, so a failure there would be hard to trace. UntSc is also used without any check. A NaN scale makes every offset NaN, and an infinite one makes them NaN or infinite. With identity rotation, translation (1,2,3) and UntSc NaN, entries 3, 7 and 11 all become NaN and are written to the file without complaint.

The planar constructor has the same silent failure. Math.Cos and Math.Sin of NaN or infinity both return NaN. So theta = double.PositiveInfinity fills the four cosine and sine entries of the rotation block with NaN, and a NaN x or y goes straight into entries 3 or 7. The ellipse code computes its angle and centre before calling this constructor, so a bad value from that calculation would end up in the output unnoticed.

I read ArrayData with "as double[]" rather than catching the cast exception. That way a wrong type and a null array both reach the same check, together with the length test. The ArgumentException names swTF and reports how many values arrived. The rule is a minimum of twelve, not an exact count, because the SolidWorks array normally carries extra scale and padding entries that this class ignores. For the scale and the planar inputs I reject only NaN and infinity. A zero scale or a zero angle is still allowed, so the documented examples are unchanged. Identity rotation with translation (1,2,3) and UntSc 1000 still gives -1000, -2000 and -3000, and theta 0 still gives the identity rotation.

Callers that pass valid data see no difference. The doc comments gain a sentence about the new exceptions. Tests should cover a null array, an 11-entry array, a 16-entry array (which must succeed), a NaN scale, and infinite theta, x and y.

@@ -28,10 +28,17 @@
         /// Copies rotation entries 0-8 of the SolidWorks array in row order. Each row's fourth
         /// entry is minus that row dotted with translation entries 9-11, times UntSc. With identity
         /// rotation, translation (1,2,3) and UntSc 1000, the offsets become -1000, -2000 and -3000.
+        /// Throws ArgumentException when the array is missing or shorter than 12 entries, or when
+        /// UntSc is not a finite number.
         /// </summary>
         internal IgsTransform(IMathTransform swTF,double UntSc)
         {
-            double[] matrix = (double[])swTF.ArrayData;
+            double[] matrix = swTF.ArrayData as double[];
+            if (matrix == null || matrix.Length < 12)
+                throw new ArgumentException("SolidWorks math transform must supply at least 12 values (9 rotation, 3 translation); got "
+                    + (matrix == null ? "no double array" : matrix.Length.ToString() + " values") + ".", "swTF");
+            if (double.IsNaN(UntSc) || double.IsInfinity(UntSc))
+                throw new ArgumentException("Unit scale factor must be a finite number; got " + UntSc + ".", "UntSc");
             dmatrix[0] = matrix[0];
             dmatrix[1] = matrix[1];
             dmatrix[2] = matrix[2];
@@ -48,10 +55,15 @@
 
         /// <summary>
         /// Rotates by theta radians about Z and shifts by x,y; theta 0 gives the identity rotation,
-        /// and theta π/2 gives rows (0,-1,0,x) and (1,0,0,y).
+        /// and theta π/2 gives rows (0,-1,0,x) and (1,0,0,y). Throws ArgumentException when theta,
+        /// x or y is not a finite number.
         /// </summary>
         internal IgsTransform(double theta, double x, double y)
         {
+            if (double.IsNaN(theta) || double.IsInfinity(theta))
+                throw new ArgumentException("Rotation angle must be a finite number of radians; got " + theta + ".", "theta");
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentException("Transform offset must be finite; got (" + x + ", " + y + ").");
             dmatrix[0] = Math.Cos(theta);
             dmatrix[1] = -Math.Sin(theta);
             dmatrix[2] = 0.0;
